The PA image list lets the user remove an image, digitize it or show its measurements, but not discard a digitizing that went wrong. Starting over means deleting the image and adding it again, which also loses the row. Add a ClearDigitizeCommand that the view can bind to. After a confirmation it should return the selected image's saved record to its undigitized state, keeping the image, phase and scan date. It should do nothing when no row is selected or nothing is stored, and tell the user if saving fails. The existing commands should behave as before.

The constructor wires three commands for the selected row: remove, digitize and show measurement. None of them takes an image back to the state it has before anyone digitizes it. If the landmarks are badly placed, or the wrong analysis is chosen, the user can digitize again on top of what is stored, or remove the image and add it once more. The second route discards the list row as well, only to rebuild the same row afterwards. What is missing is a command that drops the saved digitizing and leaves the image alone.

The digitizing lives in Patient.xml, on the ImagePath element for the image. The points, calibration and curves are child elements, and the analysis name, the two offsets and the rotation angle are attributes. Path, Phase, ScanDate and Ver are attributes too, and they describe the image itself. Clearing therefore means removing every child element plus exactly four attributes: Analysis, OffsetX, OffsetY and RotAngle. Calling RemoveAll on the element would be shorter, but it would also take Path and ScanDate away, and then the row would no longer match any record.

Take a record with Path "a.jpg", Phase "Initial", ScanDate "2020/03/05", Ver "2.0", OffsetX "3", OffsetY "-2", RotAngle "1.5", an Analysis name, two Landmarks children and one CalibrationParameter child. Today no command on this view model turns that into a bare record; the closest is to remove it entirely. With the new command, answering Yes leaves Path "a.jpg", Phase "Initial", ScanDate "2020/03/05" and Ver "2.0", with no children. Answering No leaves the file exactly as it is, because the confirmation comes before the element is touched.

I considered going through the CephImage model instead: load the image, empty its dictionaries and hand it to writePAXML. That loads a bitmap for no reason, and it depends on how the record update treats an empty analysis name. It probably also writes offsets and an angle back, which is not the same as having none. Working on the XML element directly is simpler and says precisely what goes away, so I prefer it.

To find the element I need the same lookup that digitizing and showing measurements already do. Both open Patient.xml, walk Patient/PAimage/ImagePath and compare the row's ScanDate with the record's attribute. A third copy of that is one too many, so I move it into findSelectedRecords and let all three commands call it. The helper loads the document itself, since neither of the two present callers should need the document for anything beyond the lookup.

The subtle part is what happens when several records carry the same date. At present both commands call loadPAImage for every match, and the last result wins. If the helper returned only the last record, a broken image behind an earlier duplicate would stop causing an exception. That might be welcome, but nobody asks for it here. So findSelectedRecords returns all the matches in file order, and the two existing loops still load each one and keep the last.

For example, suppose two records have ScanDate "2020/03/05", the first pointing at "a.jpg" and the second at "b.jpg". Today digitizing loads both and ends with the image for "b.jpg"; with the helper it gets a list of two elements, loads both and again ends with "b.jpg". With no match, img stays null under the present lines. Under the new ones the list is empty, the loop body never runs, img is still null and the command returns as it does now.

The clear command follows the same rule and acts on the last match only. That is the record the other two commands present to the user, so it is the one whose digitizing the user wants gone. Clearing every record with that date would be broader than the selection suggests and could destroy points that were never on screen. I write the choice down in a comment, because it is not obvious from the loop alone.

Two cases should end quietly. With SelectedIndex below zero the method returns at once, as the other handlers do. When the record has no child nodes there is nothing worth a question, so it returns before the message box. I use the presence of children as the sign of stored digitizing, because a saved digitizing probably always writes at least a calibration distance. The attributes alone do not trigger the prompt.

The confirmation uses FileDialogService with Yes and No, as elsewhere in this class, and names the scan date so the user can see which image is meant. I test for anything other than Yes, so that closing the box some other way never counts as consent. There is no undo, so the question should come every time there is something to lose.

Saving is the other shared piece. The present lines in writePAXML open a StreamWriter on Patient.xml, wrap it in an XmlTextWriter with indented formatting and write the whole document. I move that block unchanged in effect into savePAXML, which builds the same path from casePADir and PA_XML. It lets exceptions out, so the surrounding catch in writePAXML still receives them. The clear command has its own catch and shows a warning, because someone who has just answered Yes should not be left believing the points are gone when the file could not be written.

The list itself needs no refresh. The row shows the image path, the phase as its title and the scan date, and none of these change, so I raise no notification and leave the selection where it is. I also leave Ver alone: it describes the scale of stored coordinates, and after clearing there are none. The next digitizing probably writes its own value.

On the calling side, MainWindowVM builds this view model with the working path, the factory and the patient information, exposes it as PASelectionVM, and calls addImage on it. The constructor signature stays as it is and addImage is untouched, so that code keeps compiling and working. What callers can notice is one extra public property, ClearDigitizeCommand. A button in the view still has to bind to it before users can reach it. Whether any other part of the program keeps an already loaded copy of Patient.xml still has to be checked, since such a copy would not see the cleared record.

A test should use a temporary case folder with a small Patient.xml. It should pin that Yes leaves the four image attributes with their values, no children and none of the four digitizing attributes, and that records with other dates are untouched. It should also cover No, no selection and a bare record, each leaving the file content unchanged. A duplicate-date case should show that only the last record is cleared. The message box is created directly inside the handler, so an automated test probably needs a way to answer it; otherwise these cases make a short manual checklist.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of PA images for one case folder in step with Patient.xml in that folder, and
- * runs the remove, digitize and show-measurement commands on the selected row. The constructor
+ * runs the remove, digitize, clear-digitizing and show-measurement commands on the selected row.
+ * The constructor
  * first loads curve and transform templates into curveTemplates, which every later image load and
  * curve rebuild indexes by name. It then reads each Patient/PAimage/ImagePath element into a
  * PAModel and sorts the list. The scan-date string "yyyy/MM/dd" is the key that links a list row,
@@ -59,6 +60,7 @@
 
             RemoveImageCommand = new RelayCommand(onRemoveImageCommandExecute);
             DigitizeCommand = new RelayCommand(onDigitizeCommandExecute);
+            ClearDigitizeCommand = new RelayCommand(onClearDigitizeCommandExecute);
             ShowMeasurementCommand = new RelayCommand(onShowMeasurementCommandExecute);
             this.casePADir = rootPath;
             PAModels = new ObservableCollection<PAModel>();
@@ -129,19 +131,11 @@
                 return;
             }
 
-            FileInfo file = new FileInfo(Path.Combine(casePADir, PA_XML));
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file.FullName);
-            XmlNodeList nodes = doc.SelectNodes("Patient/PAimage/ImagePath");
             CephImage img = null;
-            foreach (XmlElement el in nodes)
-            {
-                // Rows are matched to XML records by the scan-date string. If several records
-                // share a date, each one loads its bitmap and the last one is used.
-                if (this.PAModels[SelectedIndex].ScanDate == el.GetAttribute("ScanDate"))
-                {
-                    img = this.loadPAImage(el);
-                }
+            // If several records share a date, each one loads its bitmap and the last one is used.
+            foreach (XmlElement el in findSelectedRecords())
+            {
+                img = this.loadPAImage(el);
             }
             if (img == null)
             {
@@ -234,6 +228,83 @@
         }
         #endregion
 
+        #region Clear Digitize
+
+        public ICommand ClearDigitizeCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the selected image back to its undigitized state after the user confirms. The
+        /// record keeps Path, Phase, ScanDate and Ver, and loses its landmarks, calibration,
+        /// curves, analysis name and registration. The list row does not change.
+        /// </summary>
+        private void onClearDigitizeCommandExecute(Object obj)
+        {
+            if (SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // If several records share a date, only the last one is cleared, because that is the
+            // one digitizing and measuring work on.
+            XmlElement record = null;
+            foreach (XmlElement el in findSelectedRecords())
+            {
+                record = el;
+            }
+            // A record without child nodes holds no digitizing, so there is nothing to ask.
+            if (record == null || !record.HasChildNodes)
+            {
+                return;
+            }
+
+            FileDialogService fService = new FileDialogService();
+            if (fService.ShowMessageBox("Confirm clear digitizing of PA image of date " + record.GetAttribute("ScanDate") + "?", "PA", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            while (record.HasChildNodes)
+            {
+                record.RemoveChild(record.FirstChild);
+            }
+            // Only the attributes written by digitizing go. The others identify the image.
+            record.RemoveAttribute("Analysis");
+            record.RemoveAttribute("OffsetX");
+            record.RemoveAttribute("OffsetY");
+            record.RemoveAttribute("RotAngle");
+
+            try
+            {
+                this.savePAXML(record.OwnerDocument);
+            }
+            catch (Exception)
+            {
+                fService.ShowMessageBox("The digitizing could not be cleared.", "Warning", System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads Patient.xml and returns every ImagePath record whose scan-date string equals that
+        /// of the selected row, in file order. The caller checks SelectedIndex first.
+        /// </summary>
+        private List<XmlElement> findSelectedRecords()
+        {
+            FileInfo file = new FileInfo(Path.Combine(casePADir, PA_XML));
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file.FullName);
+            List<XmlElement> records = new List<XmlElement>();
+            foreach (XmlElement el in doc.SelectNodes("Patient/PAimage/ImagePath"))
+            {
+                if (this.PAModels[SelectedIndex].ScanDate == el.GetAttribute("ScanDate"))
+                {
+                    records.Add(el);
+                }
+            }
+            return records;
+        }
+
         #region ShowMeasurement
 
         public ICommand ShowMeasurementCommand { get; private set; }
@@ -249,17 +320,10 @@
             {
                 return;
             }
-            FileInfo file = new FileInfo(Path.Combine(casePADir, PA_XML));
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file.FullName);
-            XmlNodeList nodes = doc.SelectNodes("Patient/PAimage/ImagePath");
             CephImage img = null;
-            foreach (XmlElement el in nodes)
-            {
-                if (this.PAModels[SelectedIndex].ScanDate == el.GetAttribute("ScanDate"))
-                {
-                    img = this.loadPAImage(el);
-                }
+            foreach (XmlElement el in findSelectedRecords())
+            {
+                img = this.loadPAImage(el);
             }
             if (img == null)
             {
@@ -434,15 +498,7 @@
                     {
                     }
 
-                    // The whole document is written back, overwriting Patient.xml with indented
-                    // XML.
-                    using (StreamWriter sw = new StreamWriter(file))
-                    {
-                        XmlTextWriter tw = new XmlTextWriter(sw);
-                        tw.Formatting = Formatting.Indented;
-                        doc.WriteTo(tw);
-                        sw.Close();
-                    }
+                    this.savePAXML(doc);
                 }
             }
             catch (Exception)
@@ -450,6 +506,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the whole document back, overwriting Patient.xml with indented XML. An
+        /// exception from writing the file is left to the caller.
+        /// </summary>
+        private void savePAXML(XmlDocument doc)
+        {
+            using (StreamWriter sw = new StreamWriter(Path.Combine(casePADir, PA_XML)))
+            {
+                XmlTextWriter tw = new XmlTextWriter(sw);
+                tw.Formatting = Formatting.Indented;
+                doc.WriteTo(tw);
+                sw.Close();
+            }
         }
 
         /// <summary>
